The Open Sesame main camera repeats itself in several places. Choosing a sensor's colour runs four near-identical `if` blocks that each recompute the same modulo. Placing a cell looks up the clone's and the platform's renderer bounds six times over three successive rewrites of one vector. The gate halves of the target template are each found by the same long path twice. The language setup indexes the same entry on every line. I want these collapsed into single, readable statements. Colours, positions, hidden gates and language texts must stay exactly as they are today.

The sensor grid setup is the densest part of this class. For every cell, SetUnits works out a colour with four separate `if` statements. Each one evaluates `(i * 2.0f + j * 1.0f) % 4.0f` afresh and compares it to 0, 1, 2 or 3 in floats. The result is red, yellow, green or blue. The white default is never kept, because `2i + j` is a non-negative integer and one of the four branches always matches. This is a table lookup written out longhand, and adding or reordering a colour means touching four conditions and keeping them consistent.

The position code right above it has the same problem. It calls `go.GetComponent<Renderer>().bounds.size` four times and `MyPlatform.GetComponent<Renderer>().bounds.size` twice, and rebuilds `v3Pos` three times. First it adds `i` and `j` cell steps, then half a cell, then minus half the platform. The z coordinate is set in a separate earlier rewrite. A reader has to assemble four statements in their head to see the single offset they produce.

I plan to hold the four colours in a `protected static readonly Color[]` next to `MAX_SIDEUNITS` and `MAX_DIGIT`, in the same upper-case style, and index it with `(i * 2 + j) % UNIT_COLORS.Length`. I considered a `switch` on the integer remainder, but it would still restate each case. The array makes the cycle itself the data, and the existing comment that maps 0..3 to colours becomes the order of the initialiser.

For the values: cell 1,1 gives `2 + 1 = 3`, and index 3 is blue, matching the old `3.0f` branch. Cell 2,2 gives `6 % 4 = 2`, which is green in both versions. Cell 0,0 gives 0, red, in both. The old float arithmetic on these small integers is exact, so no cell changes colour.

For the position, I read the clone's renderer once into a local, then take `cellSize` from its bounds and `platformSize` from the platform's renderer. These reads must still come after `localScale` is set, because the clone's bounds depend on its scale. In the old code all three reads happen after that assignment and before the position is written, and the bounds size does not depend on position. Reading once at the same point therefore gives the same numbers.

I then build `v3Pos` in one expression: `v3Pos.x + i * cellSize.x + 0.5f * cellSize.x - 0.5f * platformSize.x`, the same for y, and `MyPlatform.transform.position.z - 1.0f` for z. I keep the terms in the original left-to-right order on purpose. Subtracting `0.5f * size` is bit-for-bit the same as adding `size * -0.5f`, so positions come out identical rather than merely close. Take the comment's own example of a platform 9 wide with cells 3 wide. For i = 0 the old path gives 0 + 0, then + 1.5, then − 4.5, which is −3. The new expression evaluates (0 + 0 + 1.5) − 4.5 = −3. For i = 2 both give 6 + 1.5 − 4.5 = 3. The same renderer local also serves `enabled = true` and the `SetColor` call, so the clone's renderer is fetched once per cell instead of six times.

The "New Text" child is found twice in a row, once to set its text to 0 and once to hide its renderer. I will find it once into a local. The counter child lookup stays a single line as it is, so its behaviour is untouched.

In SetItemsCustomise, the target template's gate halves are found by the same `go.name + " Gate" + "/" + go.name + " Gate A"` path twice, and likewise for B. Two lines turn shadows off and two more disable the renderers. I will loop over the two suffixes, find each half once and apply both settings to its renderer. The order changes from shadows-then-visibility across both halves to both settings per half. Nothing reads these renderers in between, so the end state is the same: both halves cast no shadow and are hidden. A missing child would still fail on the `Find` as it does now. I am deliberately not adding a guard there.

GetLangList writes `rVal[string.Empty + key]` on every line, nine times in all, including inside the `string.Format` argument. Because the key comes from enumerating `rVal` itself, each of those index reads returns the same existing node. Holding it in a `SimpleJSON.JSONNode` local and writing through it mutates the same child object. Assigning into a child node's entries does not alter the outer dictionary being enumerated, which the current code already relies on. The instruction text is still formatted from that language's module-name entry, then "Tap To Play." and the goal lines, joined with CRLF. Only English gets values, and the other languages stay blanked.

I am leaving SetProjectile alone, even though it repeats `GetComponent<Rigidbody>()` and `GetComponent<Renderer>()`. The purpose here is to collapse duplicated logic in the setup paths, and the launch code reads plainly enough as it is. No names other classes use change. MyGrid is still filled with the same clones in `[i, j]` order, so SetTargets keeps placing targets on identical positions. The subclasses that override SetUpdate and SetTapDown are unaffected. A test should build the grid on a known platform and pin down three things. The nine colours must follow red, yellow, green, blue by `(2i + j) mod 4`. The x and y offsets must be −3, 0 and 3 for a 9-unit platform. Both gate halves on the template must end up disabled with shadows off.

@@ -17,6 +17,11 @@
     /// </summary>
     protected const int MAX_SIDEUNITS = 3;
     protected const int MAX_DIGIT = 3;
+
+    /// <summary>
+    /// Sensor colours indexed by (2i + j) mod length in SetUnits: red, yellow, green, blue.
+    /// </summary>
+    protected static readonly Color[] UNIT_COLORS = { Color.red, Color.yellow, Color.green, Color.blue };
 
     /// <summary>
     /// Scene templates found by name in SetGameObjects. The sensor, projectile and target are
@@ -145,11 +150,13 @@
 
             // Gate halves are found by path under the target template's own name and hidden on the
             // template; OpenSesame_Target turns on the halves of the gate copies it makes.
-            go.transform.Find(go.name + " Gate" + "/" + go.name + " Gate A").gameObject.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            go.transform.Find(go.name + " Gate" + "/" + go.name + " Gate B").gameObject.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-
-            go.transform.Find(go.name + " Gate" + "/" + go.name + " Gate A").gameObject.GetComponent<Renderer>().enabled = false;
-            go.transform.Find(go.name + " Gate" + "/" + go.name + " Gate B").gameObject.GetComponent<Renderer>().enabled = false;
+            foreach (string gateSuffix in new string[] { " Gate A", " Gate B" })
+            {
+                Renderer gateRenderer = go.transform.Find(go.name + " Gate" + "/" + go.name + gateSuffix).gameObject.GetComponent<Renderer>();
+
+                gateRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                gateRenderer.enabled = false;
+            }
         }
     }
 
@@ -212,51 +219,33 @@
                     v3Scale = new Vector3(v3Scale.x / MAX_SIDEUNITS, v3Scale.y / MAX_SIDEUNITS, v3Scale.z);
                     go.transform.localScale = v3Scale;
 
+                    // Bounds are read after the scale is set, since the cell size depends on it.
+                    Renderer unitRenderer = go.GetComponent<Renderer>();
+                    Vector3 cellSize = unitRenderer.bounds.size;
+                    Vector3 platformSize = MyPlatform.GetComponent<Renderer>().bounds.size;
+
                     Vector3 v3Pos = go.transform.position;
                     // Placed one unit in front of the platform, toward smaller z.
-                    v3Pos = new Vector3(v3Pos.x, v3Pos.y, (MyPlatform.transform.position.z - 1.0f));
                     // Cell offset: step by the clone's bounds, shift half a cell to centre it,
                     // then shift back by half the platform so cell 0,0 sits at the lower-left.
                     // Example: a platform 9 wide with cells 3 wide gives x offsets of -3, 0 and 3
                     // from the template's position for i = 0, 1, 2.
-                    v3Pos = new Vector3(v3Pos.x + i * go.GetComponent<Renderer>().bounds.size.x, v3Pos.y + j * go.GetComponent<Renderer>().bounds.size.y, v3Pos.z);
-                    v3Pos = new Vector3(v3Pos.x + 0.5f * go.GetComponent<Renderer>().bounds.size.x, v3Pos.y + 0.5f * go.GetComponent<Renderer>().bounds.size.y, v3Pos.z);
-                    v3Pos = new Vector3(v3Pos.x + MyPlatform.GetComponent<Renderer>().bounds.size.x * -0.5f, v3Pos.y + MyPlatform.GetComponent<Renderer>().bounds.size.y * -0.5f, v3Pos.z);
+                    v3Pos = new Vector3(v3Pos.x + i * cellSize.x + 0.5f * cellSize.x - 0.5f * platformSize.x, v3Pos.y + j * cellSize.y + 0.5f * cellSize.y - 0.5f * platformSize.y, MyPlatform.transform.position.z - 1.0f);
                     go.transform.position = v3Pos;
 
-                    go.GetComponent<Renderer>().enabled = true;
-
-                    Color color = Color.white;
+                    unitRenderer.enabled = true;
 
                     // Colour cycles with (2i + j) mod 4: 0 is red, 1 yellow, 2 green, 3 blue.
                     // Example: cell 1,1 gives 3, blue; cell 2,2 gives 6 mod 4 = 2, green.
-                    if ((i * 2.0f + j * 1.0f) % 4.0f == 0.0f)
-                    {
-                        color = Color.red;
-                    }
-
-                    if ((i * 2.0f + j * 1.0f) % 4.0f == 1.0f)
-                    {
-                        color = Color.yellow;
-                    }
-
-                    if ((i * 2.0f + j * 1.0f) % 4.0f == 2.0f)
-                    {
-                        color = Color.green;
-                    }
-
-                    if ((i * 2.0f + j * 1.0f) % 4.0f == 3.0f)
-                    {
-                        color = Color.blue;
-                    }
-
-                    go.GetComponent<Renderer>().material.SetColor("_Color", color);
+                    Color color = UNIT_COLORS[(i * 2 + j) % UNIT_COLORS.Length];
+
+                    unitRenderer.material.SetColor("_Color", color);
 
                     // Both text meshes start at 0; the child named New Text is hidden, while the
                     // counter child's renderer is left as it was.
-                    go.transform.Find("New Text").gameObject.GetComponent<TextMesh>().text = string.Empty + 0;
-
-                    go.transform.Find("New Text").gameObject.GetComponent<Renderer>().enabled = false;
+                    GameObject label = go.transform.Find("New Text").gameObject;
+                    label.GetComponent<TextMesh>().text = string.Empty + 0;
+                    label.GetComponent<Renderer>().enabled = false;
 
                     go.transform.Find(GetModuleName() + " Unit Sensor Counter").gameObject.GetComponent<TextMesh>().text = string.Empty + 0;
 
@@ -278,21 +267,23 @@
         {
             string key = ((System.Collections.Generic.KeyValuePair<string, SimpleJSON.JSONNode>)iE.Current).Key;
 
-            rVal[string.Empty + key][LANGKEY_INSTRUCTIONS] = new SimpleJSON.JSONData(string.Empty);
-            rVal[string.Empty + key][LANGKEY_TIMER] = new SimpleJSON.JSONData(string.Empty);
-            rVal[string.Empty + key][LANGKEY_SCORE] = new SimpleJSON.JSONData(string.Empty);
-
-            rVal[string.Empty + key][LANGKEY_ENDINGNOTICE] = new SimpleJSON.JSONData(string.Empty);
+            SimpleJSON.JSONNode lang = rVal[string.Empty + key];
+
+            lang[LANGKEY_INSTRUCTIONS] = new SimpleJSON.JSONData(string.Empty);
+            lang[LANGKEY_TIMER] = new SimpleJSON.JSONData(string.Empty);
+            lang[LANGKEY_SCORE] = new SimpleJSON.JSONData(string.Empty);
+
+            lang[LANGKEY_ENDINGNOTICE] = new SimpleJSON.JSONData(string.Empty);
 
             if (key.Equals(PROPERTYKEY_ENGLISH))
             {
                 // The instructions open with the language's entry keyed by the module name,
                 // followed by fixed lines joined with CRLF.
-                rVal[string.Empty + key][LANGKEY_INSTRUCTIONS].Value = string.Format("{0}\r\n{1}\r\n{2}", string.Empty + rVal[string.Empty + key][string.Empty + GetModuleName()].Value, "Tap To Play.", "Goal: Tap\r\ntiming to\r\nscore.");
-                rVal[string.Empty + key][LANGKEY_TIMER].Value = "Timer";
-                rVal[string.Empty + key][LANGKEY_SCORE].Value = "Score";
-
-                rVal[string.Empty + key][LANGKEY_ENDINGNOTICE].Value = "Game Ended.\r\nTap Reload.";
+                lang[LANGKEY_INSTRUCTIONS].Value = string.Format("{0}\r\n{1}\r\n{2}", string.Empty + lang[string.Empty + GetModuleName()].Value, "Tap To Play.", "Goal: Tap\r\ntiming to\r\nscore.");
+                lang[LANGKEY_TIMER].Value = "Timer";
+                lang[LANGKEY_SCORE].Value = "Score";
+
+                lang[LANGKEY_ENDINGNOTICE].Value = "Game Ended.\r\nTap Reload.";
             }
         }
 
